The bit helper can take values apart but only partly put them together again. Any bit of a 64-bit value can be read, yet bits can only be set in a 32-bit one. Words split into bytes and double words into words, with no way to join them, and the two halves of a 64-bit value are not available at all. The 64-bit union writes out its bytes but cannot be filled from them. Please supply these missing counterparts, for signed and unsigned 64-bit values when setting bits, with existing callers and results unaffected.

The helper is lopsided. Reading a bit shifts a ulong and masks it with 1UL, so all 64 positions are reachable, but SetBit takes its value as ref uint. LoByte, HiByte, LoWord and HiWord split a value in two, and nothing joins the parts. The union produces its bytes from m_ulong by shifting 8 * i places, and nothing goes the other way. Anyone who needs the reverse step has to write the shifts on the spot, and that is where byte order and sign mistakes creep in.

The gap in SetBit is the plainest. If I hold a ulong of 0 and want bit 40 set, the present method does not accept the variable at all, because a ref argument has to match the parameter type exactly. With a ulong overload the same request gives 0x0000010000000000, and reading bit 40 back through the existing 1UL expression gives true. Clearing it again returns the value to 0.

I also want a long overload, since values kept in signed variables cannot be passed to a ref ulong parameter either. It can work directly with 1L << nBit, without casting to ulong and back. For bit 63 that shift gives long.MinValue, which is exactly the pattern with only the top bit set, so a zero value becomes long.MinValue and clearing the bit makes it zero again. Shifts do not raise overflow errors, so this holds whatever arithmetic checking the project uses.

Widening the existing SetBit instead of adding overloads would be the wrong route. The task configuration code passes an element of core_bits by reference, and a ref ulong parameter would refuse it. Separate overloads leave that call alone: because ref arguments must match exactly, a uint element can only bind to the uint version, and the two new ones introduce no ambiguity.

Positions outside 0 to 63 deserve a thought. C# masks the shift count of a 64-bit operand to its low six bits, so position 64 addresses bit 0. The reading side shifts a ulong and behaves the same way, so setting and reading stay in agreement. I would rather not throw on one side only, as that would make the pair inconsistent; the comments on the new overloads simply state the valid range.

For joining, I plan MakeWord, MakeDWord and MakeLWord, each taking the lower part first. The splitting methods already appear in the order Lo then Hi, so that is the order a reader will expect. The two parameters have the same type, and the compiler cannot catch them being exchanged, so the comment has to say which is which and the parameter names have to carry Lo and Hi. With this order, LoByte(0x1234) is 0x34, HiByte(0x1234) is 0x12, and MakeWord(0x34, 0x12) gives 0x1234 back.

The widths need care inside these methods. A byte shifted left by 8 is promoted to int, which is harmless for a word, and the result only needs a cast to ushort. A ushort shifted by 16 as an int could reach the sign bit, so the upper word is cast to uint first. A uint shifted by 32 would not move at all, since its shift count is masked to five bits, so the upper double word must become a ulong before the shift. MakeDWord(0x5678, 0x1234) then gives 0x12345678.

Joining two double words only makes sense if a 64-bit value can also be split into them, so LoDWord and HiDWord belong to the same step. The union offers something similar through m_uint0 and m_uint1, but that requires copying the value into the struct first, and its field offsets follow the memory order of the machine. Shifting is independent of that and matches how the words and bytes are already taken.

The 64-bit Swap already does this split and join by hand: it takes lo and hi, swaps each, and puts them together crosswise. I want it to use the new methods, so that the halves are defined in one place. For 0x0102030405060708 the present lines give lo = 0x05060708 and hi = 0x01020304, which become 0x08070605 and 0x04030201, and the result is 0x0807060504030201. MakeLWord(hi, lo) yields the same number. The argument order looks reversed at first sight, so a short comment should explain that the halves change places.

On the union, SetBytes should be the exact mirror of GetBytes: eight bytes, least significant first, regardless of the machine. BitConverter would follow the machine's byte order, whereas the existing writing side uses shifts, so I use shifts too. The bytes 00 00 00 00 00 00 F0 3F then give an m_ulong of 0x3FF0000000000000, the pattern of the double 1.0. I gather the value in a local and assign m_ulong only after the loop, so an array that is too short fails with the usual index error and leaves the union as it was, not half filled.

SetBytes changes a struct in place, and calling it on a readonly field would silently alter a copy. A static FromBytes next to Empty covers that situation and reads better when the bytes are decoded in a single expression. It builds on SetBytes, so there is still only one loop that knows the byte order.

Tests should pin down round trips rather than isolated numbers. Setting and clearing bits 0, 31, 32 and 63 in both signed and unsigned values should agree with reading them and leave neighbouring bits untouched, starting from all zeros and from all ones. Splitting and joining should return the original for parts whose top bit is set, such as 0xFFFF8000 and 0x80000000FFFFFFFF, since that is where sign extension would show. Swap needs one asymmetric 64-bit value, and the union needs GetBytes followed by FromBytes compared through m_ulong.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Reads and sets single bits of integral values (the trace readers of part 655 extract
 	/// bit-addressed values with it; part 098 sets the core bits of its task groups).
+	/// Also splits values into bytes, words and double words and joins such parts again;
+	/// the joining methods always take the lower part first.
 	/// </summary>
 	public static class BitHelper
 	{
@@ -20,6 +22,30 @@
 			return ((ulValue >> nBit) & 1UL) != 0;
 		}
 
+		/// <summary>
+		/// Sets or clears bit nBit (0 to 63) of the signed 64-bit value, counted from the least
+		/// significant bit. Bit 63 is the sign bit.
+		/// </summary>
+		public static void SetBit(ref long nValue, int nBit, bool bSet)
+		{
+			if (bSet)
+				nValue |= 1L << nBit;
+			else
+				nValue &= ~(1L << nBit);
+		}
+
+		/// <summary>
+		/// Sets or clears bit nBit (0 to 63) of the unsigned 64-bit value, counted from the least
+		/// significant bit.
+		/// </summary>
+		public static void SetBit(ref ulong ulValue, int nBit, bool bSet)
+		{
+			if (bSet)
+				ulValue |= 1UL << nBit;
+			else
+				ulValue &= ~(1UL << nBit);
+		}
+
 		/// <summary>Sets or clears bit nBit of the value, counted from the least significant bit.</summary>
 		public static void SetBit(ref uint uiValue, int nBit, bool bSet)
 		{
@@ -33,9 +59,22 @@
 
 		public static byte HiByte(ushort usValue) => (byte)(usValue >> 8);
 
+		/// <summary>Joins two bytes, the lower one first, to the word that LoByte and HiByte split.</summary>
+		public static ushort MakeWord(byte byLo, byte byHi) => (ushort)((byHi << 8) | byLo);
+
 		public static ushort LoWord(uint uiValue) => (ushort)(uiValue & 0xFFFF);
 
 		public static ushort HiWord(uint uiValue) => (ushort)(uiValue >> 16);
+
+		/// <summary>Joins two words, the lower one first, to the double word that LoWord and HiWord split.</summary>
+		public static uint MakeDWord(ushort usLo, ushort usHi) => ((uint)usHi << 16) | usLo;
+
+		public static uint LoDWord(ulong ulValue) => (uint)(ulValue & 0xFFFFFFFF);
+
+		public static uint HiDWord(ulong ulValue) => (uint)(ulValue >> 32);
+
+		/// <summary>Joins two double words, the lower one first, to the value that LoDWord and HiDWord split.</summary>
+		public static ulong MakeLWord(uint uiLo, uint uiHi) => ((ulong)uiHi << 32) | uiLo;
 
 		/// <summary>Reverses the byte order of the value (the hex file writes big-endian targets with it).</summary>
 		public static void Swap(ref ushort usValue)
@@ -51,16 +90,18 @@
 		// Named by the paint commands' reader (667) for 64-bit values.
 		public static void Swap(ref ulong ulValue)
 		{
-			uint lo = (uint)ulValue, hi = (uint)(ulValue >> 32);
+			uint lo = LoDWord(ulValue), hi = HiDWord(ulValue);
 			Swap(ref lo);
 			Swap(ref hi);
-			ulValue = ((ulong)lo << 32) | hi;
+			// The halves change places: the former upper half becomes the lower one.
+			ulValue = MakeLWord(hi, lo);
 		}
 	}
 
 	/// <summary>
 	/// One 64-bit storage seen as its parts, so a value's bit pattern is read as another type
-	/// (part 655 sends a float's bits as an unsigned integer).
+	/// (part 655 sends a float's bits as an unsigned integer). The storage can be written out
+	/// as 8 bytes and filled from them again.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct Int64Union
@@ -103,6 +144,26 @@
 				bytes[i] = (byte)(m_ulong >> (8 * i));
 		}
 
+		/// <summary>
+		/// Fills the storage from the first 8 bytes, least significant first, as GetBytes writes them.
+		/// </summary>
+		public void SetBytes(byte[] bytes)
+		{
+			// Assigned only at the end, so a too short array leaves the storage as it was.
+			ulong ulValue = 0;
+			for (int i = 0; i < 8; i++)
+				ulValue |= (ulong)bytes[i] << (8 * i);
+			m_ulong = ulValue;
+		}
+
+		/// <summary>A union filled from the first 8 bytes, least significant first.</summary>
+		public static Int64Union FromBytes(byte[] bytes)
+		{
+			Int64Union result = Empty();
+			result.SetBytes(bytes);
+			return result;
+		}
+
 		/// <summary>A union with all bits zero.</summary>
 		public static Int64Union Empty()
 		{
